LoadImageCache never keeps what it downloads: a missing avatar goes into memory only, so a caller that never saves fetches it again next time. When the avatar is in the file, the lookup writes another uncounted copy, so the file grows with every hit. Expired avatars are served without being refreshed.

An avatar downloaded this way should be in the cache file immediately, with no save left pending for it, and reading one should leave the file alone. An expired one should be downloaded again, with the old picture used if that fails. A failed write must not cost the caller the picture. The file format must stay the same.

LoadImageCache is the lookup for a caller that wants one picture without loading the whole cache. It opens the file, reads the count, walks the records until the hash matches, and falls back to a download. The weakness is in what happens after each outcome: the hit writes to the file when it has no reason to, and the miss does not write when it should.

I start with the miss. LoadImageFromNetwork puts the new AvatarInfo in m_avatars and sets m_isHasChanges, and that is all. The picture reaches disk only if somebody later calls SaveCache on the same container. ShopElbi calls LoadImageCache and DeInit on its container but not SaveCache, so for that screen a downloaded picture never gets stored. Since LoadImageCache does not consult m_avatars either, even a second request on the same container goes back to the network.

Now the hit. The matching record is loaded and handed to AddCache, which seeks to the end of the stream and saves it again. The count at the front of the file is not touched. Take a file with a count of 2 and two records, and ask five times for the first one: the file then holds seven records while the count still says 2. Readers that trust the count never see the five copies, so they are dead weight. With the new lines the same five lookups only read, and the file still holds two records.

Simply bumping the count in AddCache would be worse than leaving it alone. The file would then contain the same hash several times within the counted range, and the bulk load probably adds each record to a dictionary in a way that rejects duplicates. The copy on a hit serves no purpose, so I drop it and open the file for reading only.

Dropping it has one side effect to handle. Today AddCache disposes its writer before the callback runs, and that closes the underlying stream as well. Without AddCache, a callback invoked inside the using blocks would run with the file still open. If it asked for another picture and that ended in a write, it could meet a sharing conflict. So the scan now only remembers the record in stored and breaks out, and the callback runs after the file is closed.

For the miss, the download coroutine has to know which entry point started it. LoadImage belongs to the load everything, save everything style of use, and I want it to keep raising the flag exactly as it does now. LoadImageCache passes true for isKeptInFile, and only then is the record stored at once. Calling SaveCache at the end of every download looks shorter, but it would be destructive: a container that never loaded the file has only its own downloads in memory, and writing out that set would probably wipe every other avatar.

Storing therefore has to preserve the other records. ReadOtherRecords walks the counted records with LoadInfo and SkipData, notes where each one starts and ends, and keeps the raw bytes of all whose hash differs. No PNG is decoded or encoded again for them. TryStoreInFile then writes the new count, those bytes and the new record. The layout remains an int32 count followed by records, so existing readers need no change. Because only counted records are carried over, the old uncounted copies also vanish the first time something is stored.

I considered appending in place and updating the count afterwards, which is cheaper for a brand new avatar. It cannot replace a record that sits in the middle of the file, though, and expired records need exactly that. One path that rewrites the file covers both cases. Writing to a temporary file beside the real one means that an error during the writing leaves the existing cache as it was. There is a small gap between deleting the old file and moving the new one into place, where a crash loses the cache. The price is downloading again, which I accept.

Expiry becomes important once downloads persist. The present scan hands out a matching record without looking at IsActual. If I only added storage, a picture fetched through this path could be served from the file indefinitely unless something else cleaned it out. So a record that is not actual now leads to a download, and the fresh record takes its place because ReadOtherRecords leaves out the matching hash. I check IsActual after LoadData, when the record has been read completely, since I should not assume which part of the record it depends on.

That must not make things worse for a player without a connection, who currently sees the expired picture. The old texture travels into the coroutine as expiredImage. On a network error the callback receives it, or null when there was none, which is what it gets today. If the download works, the old texture is destroyed because nobody else has received it. If DeInit cancels the coroutine halfway, that one texture stays until Unity unloads unused assets. I consider that tolerable.

There is another trap: a response that arrives but is not a usable picture. The present code ignores the result of LoadImage and checks only isNetworkError. Keeping an error page as an avatar in memory is a nuisance, but putting it in the file straight away would make it last. So isPicture combines the decode result with isHttpError, and only a real picture is stored directly. When an expired copy exists, it is used instead of the bad answer. Without one, the caller gets the same texture as today and the flag is raised as before.

A write can fail, for instance on a full disk, and the picture is already in hand at that point. An exception inside the coroutine would mean the callback never runs. TryStoreInFile therefore catches the failure, logs a warning, removes the temporary file and returns false. The coroutine then sets m_isHasChanges, so a later save still has the chance to write the picture. When the store succeeds, the flag is left alone: it is not raised for this picture, and it is not cleared either, because other changes may be waiting.

Two containers can use the same file, and ExperienceLevelUI does load and save its own set. If it loaded before the shop stored something and saves later, the newly stored record is probably overwritten. That leads to one more download, not to a damaged file, and merging on save is a separate question. Overlapping downloads for one URL are harmless, since the later store replaces the record of the earlier one and the count does not grow twice.

A test should cover a few sequences. With no file, one lookup that downloads should leave a file with a count of 1, and a second container should then answer the same URL without a request. With a count of 3 and an expired match, a successful download should leave the count at 3 with the other two records byte for byte the same, while a failed one should deliver the old picture and leave the file untouched. A hit should not change the file length. Finally, a store that cannot write should still deliver the picture and leave the flag set.

@@ -3,8 +3,9 @@
  * to one binary file under the app's persistent data path. LoadCache fills the dictionary from
  * that file and drops expired entries. LoadImage and LoadImageCache answer from memory or the file
  * first and otherwise start a download coroutine on the main thread. A finished download adds the
- * image to the dictionary and raises the change flag. SaveCache writes the whole dictionary back
- * only while that flag is set.
+ * image to the dictionary. One started by LoadImageCache is also put into the file at once; any
+ * other raises the change flag. SaveCache writes the whole dictionary back only while that flag
+ * is set.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,9 @@
     }
 
     /// <summary>
-    /// Set when the in-memory set differs from the file: after a download, or when LoadCache drops
-    /// an expired entry. Cleared only after a successful SaveCache.
+    /// Set when the in-memory set has changes the file lacks: after a download that was not put
+    /// into the file, or when LoadCache drops an expired entry. Cleared only after a successful
+    /// SaveCache.
     /// </summary>
     private bool m_isHasChanges;
     /// <summary>
@@ -119,17 +121,18 @@
             callback.SafeInvoke(avatar.Image);
             return;
         }
-        m_coroutine = LoadImageFromNetwork(url, callback);
+        m_coroutine = LoadImageFromNetwork(url, callback, false, null);
         UnityMainThread.CallCoroutine(m_coroutine);
     }
 
     public void LoadImageCache(string url, Action<Texture2D> callback)
     {
+        AvatarInfo stored = null;
         if (File.Exists(FilePath))
         {
             int hash = url.GetHashCode();
             // Scans the file record by record without loading images until the hash matches.
-            using (FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.ReadWrite))
+            using (FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
             using (BinaryReader reader = new BinaryReader(fs))
             {
                 int avatarCount = reader.ReadInt32();
@@ -140,10 +143,8 @@
                     if (avatar.UrlHash == hash)
                     {
                         avatar.LoadData(reader);
-                        // Appends the found record again at the end of the still-open file stream.
-                        AddCache(fs, avatar);
-                        callback.SafeInvoke(avatar.Image);
-                        return;
+                        stored = avatar;
+                        break;
                     }
                     // Non-matching records are skipped by seeking past their payload instead of
                     // decoding the PNG.
@@ -153,8 +154,20 @@
         }
 
 
-        // Reached both when no file exists and when the scan found no matching hash.
-        m_coroutine = LoadImageFromNetwork(url, callback);
+        Texture2D expiredImage = null;
+        if (stored != null)
+        {
+            if (stored.IsActual)
+            {
+                // The file is closed by now, so the callback may safely start another lookup.
+                callback.SafeInvoke(stored.Image);
+                return;
+            }
+            expiredImage = stored.Image;
+        }
+
+        // Reached when there is no file, no record with this hash, or only an expired one.
+        m_coroutine = LoadImageFromNetwork(url, callback, true, expiredImage);
         UnityMainThread.CallCoroutine(m_coroutine);
     }
 
@@ -169,16 +182,80 @@
     {
     }
 
-    private void AddCache(Stream stream, AvatarInfo info)
-    {
-        using (BinaryWriter writer = new BinaryWriter(stream))
-        {
-            writer.Seek(0, SeekOrigin.End);
-            info.SaveTo(writer);
-        }
-    }
-
-    private IEnumerator LoadImageFromNetwork(string url, Action<Texture2D> callback)
+    /// <summary>
+    /// Puts one record into the file, replacing any record with the same hash and keeping all
+    /// others. Returns false if the file could not be written.
+    /// </summary>
+    private bool TryStoreInFile(AvatarInfo info)
+    {
+        string tempPath = FilePath + ".tmp";
+        try
+        {
+            List<byte[]> otherRecords = ReadOtherRecords(info.UrlHash);
+            // Written beside the real file first, so a failed write leaves the old cache intact.
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite))
+            using (BinaryWriter writer = new BinaryWriter(fs))
+            {
+                writer.Write(otherRecords.Count + 1);
+                foreach (byte[] record in otherRecords)
+                {
+                    writer.Write(record);
+                }
+                info.SaveTo(writer);
+            }
+
+            if (File.Exists(FilePath))
+                File.Delete(FilePath);
+            File.Move(tempPath, FilePath);
+            return true;
+        }
+        catch (Exception e)
+        {
+            // The image itself is fine, so the caller must still get it.
+            Debug.LogWarning("Avatar was not stored: " + e.Message);
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the raw bytes of every counted record in the file whose hash differs from the given
+    /// one, in file order.
+    /// </summary>
+    private List<byte[]> ReadOtherRecords(int hash)
+    {
+        List<byte[]> records = new List<byte[]>();
+        if (!File.Exists(FilePath))
+            return records;
+
+        using (FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
+        using (BinaryReader reader = new BinaryReader(fs))
+        {
+            int avatarCount = reader.ReadInt32();
+            for (int i = 0; i < avatarCount; i++)
+            {
+                long start = fs.Position;
+                AvatarInfo avatar = new AvatarInfo();
+                avatar.LoadInfo(reader);
+                avatar.SkipData(reader);
+                if (avatar.UrlHash == hash)
+                    continue;
+
+                // Goes back and copies the record as it is, without decoding the PNG.
+                int length = (int)(fs.Position - start);
+                fs.Position = start;
+                records.Add(reader.ReadBytes(length));
+            }
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// With isKeptInFile the downloaded image goes into the file at once. The optional expiredImage
+    /// is handed to the callback if no fresh picture can be had.
+    /// </summary>
+    private IEnumerator LoadImageFromNetwork(string url, Action<Texture2D> callback, bool isKeptInFile, Texture2D expiredImage)
     {
         // The second argument requests a non-readable texture. The code below rebuilds a readable
         // copy from the raw bytes because SaveTo needs EncodeToPNG.
@@ -189,8 +266,9 @@
             yield return async;
             if (webRequest.isNetworkError)
             {
-                // On a network error the callback gets null and nothing is cached.
-                callback.SafeInvoke(null);
+                // On a network error the callback gets the expired image, or null if there is none,
+                // and nothing is cached.
+                callback.SafeInvoke(expiredImage);
                 yield break;
             }
 
@@ -199,13 +277,26 @@
             // The downloaded texture is destroyed once its size is taken; only the readable copy
             // is kept.
             UnityEngine.Object.Destroy(texture);
-            readableTexture.LoadImage(webRequest.downloadHandler.data);
+            bool isPicture = readableTexture.LoadImage(webRequest.downloadHandler.data) && !webRequest.isHttpError;
+            if (!isPicture && expiredImage != null)
+            {
+                // An old picture is better than an answer that is not a picture.
+                UnityEngine.Object.Destroy(readableTexture);
+                m_coroutine = null;
+                callback.SafeInvoke(expiredImage);
+                yield break;
+            }
+
             int urlHash = url.GetHashCode();
             AvatarInfo info = new AvatarInfo(urlHash, readableTexture);
             // Indexer assignment overwrites an existing entry for the same hash instead of
             // throwing.
             m_avatars[urlHash] = info;
-            m_isHasChanges = true;
+            // A record that reached the file leaves nothing for SaveCache to do.
+            if (!isKeptInFile || !isPicture || !TryStoreInFile(info))
+                m_isHasChanges = true;
+            if (expiredImage != null)
+                UnityEngine.Object.Destroy(expiredImage);
             m_coroutine = null;
 
             callback.SafeInvoke(readableTexture);
